Chat bubbles are sized from the message's total UTF-16 length. A message made of several short lines is measured as one long line, so it gets a far wider card than it needs or jumps to the capped width. Emoji and other characters outside the basic plane count double. Setting the text to null or empty leaves the previous message's width behind. Handlers reacting to the ChatMessage change also read the stale width.

Card width should follow the visible length of the widest line, without text it should fall back to the floor, and it should already be up to date when ChatMessage is announced.

Today the ChatMessage setter stores the text, raises the ChatMessage notification and then calls GetChaFormatType. That method takes ChatMessage.Length, multiplies it by 5 and maps the result onto ChatMessageWidth. Below 80 it gives the text "80". Above 500 it gives "70*". Anything in between is the number as plain digits. If the text is null or empty the method does nothing at all. These rules are simple, but three weaknesses follow from them directly, and they all hit the one job this view model has beyond holding values: sizing the chat card.

The first weakness is that Length is the length of the whole string, line breaks included. A message bubble grows with its widest visual line, not with the sum of all lines. Take two lines of 60 characters joined by a single line feed. That is 121 code units, so the width is 121 * 5 = 605, which is above 500 and turns into "70*". Yet the widest line is only 60 characters, which should give 300. The opposite error never happens, so the present code can only ever make multi-line cards too wide.

The second weakness is already admitted in a comment inside the method: Length counts UTF-16 code units. An emoji outside the basic plane is two units, and a letter followed by a combining mark is two as well. A short reply made of a few emoji is therefore sized as if it were twice as long. The fix is to count text elements. The standard library does that through StringInfo.LengthInTextElements in System.Globalization, so the import becomes part of the change.

The third weakness is the null-or-empty branch. The comment says so outright: the width stays at whatever the previous message set. That matters because Clone is a MemberwiseClone, so a copy carries the old width along. It also matters for any instance whose text is replaced. Media-only entries, which the chat model marks with IsOnlyMedia and IsChatIncludeText = false, probably end up with empty text. They should get the floor, not a leftover "70*". The field comment on chatmessageWidth also claims an entry whose text is set to empty keeps the initial 80. That is only true if nothing was set before, so that comment has to change too.

The ordering problem is smaller but real. Because RaisePropertyChanged("ChatMessage") fires before GetChaFormatType, a handler that reacts to ChatMessage and reads ChatMessageWidth sees the old value. Swapping the two calls in the setter is all it takes. ChatMessageWidth is then announced first, and when ChatMessage is announced the width already matches. Handlers that listen only for ChatMessageWidth still get their notification, now on every text change, including empty text.

I considered keeping Length and just subtracting the count of line breaks. That fixes nothing. The widest line is what drives the layout, and two lines of 60 are no narrower than one line of 120 once breaks are subtracted. I also considered moving the sizing into ChatmessageFormatType, since that property exists and nothing derives it. But its meaning is set elsewhere, and giving it values here would silently change what other code reads. The width calculation should keep writing only ChatMessageWidth, as the comment on ChatmessageFormatType says. That comment stays true.

The numbers 80, 5, 500 and "70*" are now about to be used in the field initialisers, the floor branch, the empty branch and the cap branch. I will name them as private constants: MinimumMessageWidth, WidthPerCharacter, MaximumMessageWidth and CappedMessageWidth. I will also add a static array of the two line-break characters. The initial chatmessageWidth becomes the floor written through the same formatter, and chatmessageMaxWidth starts from CappedMessageWidth. Both still hold "80" and "70*" exactly, so nothing bound to them changes at start-up.

The measuring itself goes into a small static helper, GetWidestLineLength. It splits the message on '\r' and '\n', skips empty pieces, and takes the maximum LengthInTextElements over the rest. Splitting on both characters means a "\r\n" pair just yields an empty piece between them, which is skipped. So Windows-style line endings never widen anything. A message that is only line breaks yields zero, and zero times five falls under the floor and becomes "80". Under the present lines a single "\n" is length 1, giving 5 and also "80", so that case agrees.

For formatting I switch the width from a double to an int. The product of an int length and 5 is always a whole number, and the old code only produced whole numbers anyway. A FormatWidth helper writes it with CultureInfo.InvariantCulture. That gives the same plain digits the old double.ToString produced for these values, "200", "300", "500", and removes any dependence on the current culture.

The boundaries have to stay exactly where they are, only measured per line. A line of 15 visible characters gives 75 and is raised to "80". A line of 16 gives exactly 80, which is not below 80, so it falls to the else branch as "80" written as a number. A line of 100 gives 500, which is not greater than 500, so it becomes "500". A line of 101 gives 505 and becomes "70*". The comparisons remain strict less-than for the floor and strict greater-than for the cap, and I keep the worked examples in the comments, now phrased in visible characters of a line.

Concretely, under the present lines "hello\nworld" is 11 units, 55, "80". Under the new lines the widest line is 5, giving 25 and also "80". The two-lines-of-60 message moves from "70*" to "300". A reply of four emoji outside the basic plane is 8 units today, 40, "80". It stays "80" now, but a twenty-emoji reply drops from 40 units and "200" to 20 elements and "100". Setting the text to empty after a 101-character message leaves "70*" today. It will give "80".

Callers are unaffected in what they write. The helper in the shared model utility simply assigns ChatMessage = content and keeps doing so. Callers that set ChatMessageWidth themselves and then assign empty text will now see the floor instead of their value. That is the point of the reset, and the task states it. No stored format or server contract rests on this width; it is a display value produced here and bound in the view.

Tests should pin the exact boundaries per line: 15, 16, 100 and 101 visible characters. They should cover a multi-line message whose total exceeds 100 characters but whose widest line does not, a "\r\n" message, a line of surrogate-pair emoji measured in elements, a combining-mark sequence, and a null or empty assignment after a long message returning "80". A further test should subscribe to PropertyChanged and check that ChatMessageWidth is raised before ChatMessage, and that the width read inside the ChatMessage handler already matches the new text.

Finally the header comment and the summaries have to match. The header now says the width comes from the visible length of the widest line, recomputed before ChatMessage is announced. The setter comment describes the new order. The method summary names the constants and the empty-text fallback. The chatmessageMaxWidth comment refers to CappedMessageWidth instead of the bare literal.

@@ -3,13 +3,15 @@
  * markers, attached image, file, video and recording details, and access flags. Each setter stores
  * its value and then raises a change notification under the property's own name through the
  * inherited RaisePropertyChanged. Setting ChatMessage also recalculates ChatMessageWidth from the
- * message length, so the width follows the text without the caller setting it. Clone returns a
+ * visible length of the message's widest line, before ChatMessage itself is announced, so the width
+ * follows the text without the caller setting it. Clone returns a
  * shallow copy, so reference members stay shared between copies.
  */
 using GalaSoft.MvvmLight;
 using DorriVo.Entities.ResponseModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorriVo.Entities.DTOs.Chat
 {
@@ -19,6 +21,28 @@
     /// </summary>
     public class ChatDetailsViewModel : Ui.ProfilePicInfo, ICloneable
     {
+        /// <summary>
+        /// Display width given to each visible character of the widest line of a message.
+        /// </summary>
+        private const int WidthPerCharacter = 5;
+        /// <summary>
+        /// Smallest numeric width a message card is given, and the width an entry without text
+        /// falls back to.
+        /// </summary>
+        private const int MinimumMessageWidth = 80;
+        /// <summary>
+        /// Largest numeric width; a wider line switches to the proportional CappedMessageWidth.
+        /// </summary>
+        private const int MaximumMessageWidth = 500;
+        /// <summary>
+        /// Proportional width text used once a line is too wide for a numeric width.
+        /// </summary>
+        private const string CappedMessageWidth = "70*";
+        /// <summary>
+        /// Line breaks that start a new visual line in the message bubble.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private bool canDelete;
         /// <summary>
         /// The list is held by reference; neither the setter nor Clone copies it, so every holder
@@ -30,15 +54,16 @@
         private bool isNewParticipantJoined;
         private int chatmessageFormatType;
         /// <summary>
-        /// Starts at the same 80 that GetChaFormatType uses as its floor, so an entry whose
-        /// ChatMessage is never set, or is set to empty, keeps this width.
-        /// </summary>
-        private string chatmessageWidth = "80";
+        /// Starts at the MinimumMessageWidth floor, and GetChaFormatType returns to that floor
+        /// whenever ChatMessage is set to null or empty, so an entry without text never keeps the
+        /// width of an earlier message.
+        /// </summary>
+        private string chatmessageWidth = FormatWidth(MinimumMessageWidth);
         /// <summary>
         /// Stored apart from ChatMessageWidth; GetChaFormatType never writes it, though it uses the
-        /// same '70*' text for long messages.
-        /// </summary>
-        private string chatmessageMaxWidth = "70*";
+        /// same CappedMessageWidth text for long lines.
+        /// </summary>
+        private string chatmessageMaxWidth = CappedMessageWidth;
         private string link;
         private string senderName;
         private bool isSender;
@@ -102,10 +127,10 @@
         public string ChatMessage
         {
             get { return chatMessage; }
-            // The ChatMessage notification goes out before the width is recomputed, so a handler
-            // reacting to ChatMessage still reads the old ChatMessageWidth; a separate
-            // ChatMessageWidth notification follows only when the new text is non-empty.
-            set { chatMessage = value; RaisePropertyChanged("ChatMessage"); GetChaFormatType(); }
+            // The width is recomputed before the ChatMessage notification goes out, so a handler
+            // reacting to ChatMessage already reads the ChatMessageWidth that matches the new text;
+            // the ChatMessageWidth notification comes first, including when the text is empty.
+            set { chatMessage = value; GetChaFormatType(); RaisePropertyChanged("ChatMessage"); }
         }
 
         public string ParticipantJoinMessage
@@ -344,36 +369,72 @@
         }
 
         /// <summary>
-        /// Maps message length to a display width of 5 per character, with a floor of 80; anything
-        /// over 500 becomes the '70*' text instead of a number.
+        /// Maps the widest line of the message to a display width of WidthPerCharacter per visible
+        /// character, with a floor of MinimumMessageWidth; a line wider than MaximumMessageWidth
+        /// turns the width into the CappedMessageWidth text instead of a number. Null or empty text
+        /// returns the width to the floor.
         /// </summary>
         private void GetChaFormatType()
         {
-            // Null or empty text skips the calculation entirely, leaving ChatMessageWidth at
-            // whatever the previous message set.
-            if (!string.IsNullOrEmpty(ChatMessage))
+            // An entry without text still gets a card width, so it must not inherit whatever the
+            // previous message on this instance, or on the instance it was cloned from, set.
+            if (string.IsNullOrEmpty(ChatMessage))
             {
-                // Length counts UTF-16 code units, so a character outside the basic plane counts
-                // twice. The product is a whole number, so ToString gives plain digits: 40
-                // characters give 40 * 5 = 200 and the text '200'.
-                double width = ChatMessage.Length * 5;
-
-                // Messages under 16 characters land here: 10 characters give 50, which is raised
-                // to the 80 floor.
-                if (width < 80)
-                {
-                    ChatMessageWidth = "80";
-                }
-                else if (width > 500)
-                {
-                    // More than 100 characters land here: 101 give 505, which is above the cap, so
-                    // the width becomes '70*'. Exactly 100 give 500, which is not greater than 500
-                    // and so falls to the else branch as '500'.
-                    ChatMessageWidth = "70*";
-                }
-                else
-                    ChatMessageWidth = width.ToString();
+                ChatMessageWidth = FormatWidth(MinimumMessageWidth);
+                return;
             }
+
+            // The bubble grows with its widest line, not with the whole text: two lines of 60
+            // characters give 60 * 5 = 300 rather than the 605 that 121 code units would give.
+            int widestLine = GetWidestLineLength(ChatMessage);
+            int width = widestLine * WidthPerCharacter;
+
+            // Lines under 16 visible characters land here: 10 give 50, which is raised to the
+            // 80 floor.
+            if (width < MinimumMessageWidth)
+            {
+                ChatMessageWidth = FormatWidth(MinimumMessageWidth);
+            }
+            else if (width > MaximumMessageWidth)
+            {
+                // A line of more than 100 visible characters lands here: 101 give 505, which is
+                // above the cap, so the width becomes '70*'. Exactly 100 give 500, which is not
+                // greater than 500 and so falls to the else branch as '500'.
+                ChatMessageWidth = CappedMessageWidth;
+            }
+            else
+                ChatMessageWidth = FormatWidth(width);
+        }
+
+        /// <summary>
+        /// Counts the visible characters of the longest line. Lines are split on carriage returns
+        /// and line feeds, so a '\r\n' pair adds no width, and each line is counted in text
+        /// elements, so a character outside the basic plane or a letter with combining marks
+        /// counts once rather than once per UTF-16 code unit.
+        /// </summary>
+        private static int GetWidestLineLength(string message)
+        {
+            int widest = 0;
+            string[] lines = message.Split(LineBreakCharacters);
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                    continue;
+
+                int visibleLength = new StringInfo(line).LengthInTextElements;
+                if (visibleLength > widest)
+                    widest = visibleLength;
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Writes a numeric width as plain digits, independent of the current culture: 200 gives
+        /// the text '200'.
+        /// </summary>
+        private static string FormatWidth(int width)
+        {
+            return width.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
